Several gameplay tests try more than one setup in a single test: the piercing, quit and next-stage loops, and the launcher, melee, retry/return and tutorial pairs. Most of them never require an empty error log, so a logged error passes unnoticed. The quit test is also weaker than it looks. Restart keeps saved options, so the endless pass starts with what the chapter pass already saved and would pass even if quitting an endless run saved nothing. Each setup should be checked on its own, against a clean save and a clean error log.

The header of the class promises that many tests end by requiring Engine.Errors to be empty, so that a logged error fails a test even when the behaviour matches. The tests that try several setups mostly break that promise. The piercing loop, the quit loop, the next-stage loop, the melee pair, the retry/return pair and the tutorial pair never call Assert.Empty(Engine.Errors) at all. The launcher test has one check, but it only comes after Restart and the weapon 15 setup. If Restart resets the log, which is probably the case since it rebuilds the host, any error logged while weapon 13 ran is never looked at.

The more serious problem is in QuitEndsTheLevelSavesTheOptionsAndGoesToTheSelectScreen. That test relies on Restart keeping saved options: after Quit it calls Restart, builds a new Game Data from Scenes.GameData and expects controlType 1 and reverse true. So Restart keeps saves. The same fact undermines the loop. The false pass quits a chapter run with controlType 1 and reverse true, and those values are saved. The true pass then calls Restart, which keeps them, and Play loads a Game Data that already holds controlType 1 and reverse true before the test sets anything. If quitting an endless run saved nothing, the later Build would still read 1 and true and the endless pass would succeed. The comment says the fresh Game Data shows that the options changed before Quit were saved. For the endless row it shows nothing of the kind.

Each setup needs a fresh host, and the natural way in xUnit is to make each setup its own test case. Most tests' first Play runs without a Restart, so a new test instance already starts from a fresh host, and probably from a clean save as well. The tilt test steers by tilt without setting controlType, and the bullet test only reverses when reverse is set. Both would depend on test order if saves leaked between instances.

Where the setups differ only in their data I turn the loop into a Theory. The piercing test takes InlineData(0) and InlineData(1). The quit test takes InlineData(false) and InlineData(true). The next-stage test takes four rows of six ints: start chapter, level and stage, then the expected ones. The table comment moves above the rows unchanged. Where the two halves assert different things I split them into two Facts. Weapon 13 going through the lane and weapon 15 blowing up around the first hit have different zombies and different checks. The melee button missing without the upgrade and tap movement being held back have no checks in common. Retry and Return share their first lines, but only Return asserts the kept Game Data and the previousScene index, and I should not claim those for Retry. Stage 1-1-2's tutorial and stage 1-1-3's lack of one are separate facts too.

I considered keeping the loops and only adding Assert.Empty(Engine.Errors) before each Restart. That would catch errors, but it would not fix the quit test, because the saved options would still carry from one pass to the next. A loop also reports a failure without saying which pass failed. Theory rows name their arguments in the test output.

In the quit Theory I also want to rule out a pass that proves nothing. Right after Play, before the test changes anything, I assert Assert.NotEqual(1, data.controlType) and Assert.False(data.reverse). On a fresh host these hold: the default control is not tap, which is 1, and the default bullets are not reversed. Those checks fix the starting point, so the Build after Restart can only read 1 and true if this row's own Quit saved them. In the old loop the true pass would have failed these checks, and that failure is exactly the hidden dependency. I put the Engine.Errors check after the Step that leaves the stage and before Restart, because Restart probably clears the log. The saved-option checks stay after Build as before.

Here is how the quit test behaves for the endless case. Under the present loop, if endless Quit did not save, the run goes like this. The false pass saves controlType 1 and reverse true. Restart keeps them, and Play loads controlType 1 and reverse true. Quit saves nothing, Restart keeps the old values, and Build reads 1 and true, so the test passes. Under the new rows, the true row starts on a fresh host where controlType is not 1 and reverse is false. The precondition passes, Quit saves nothing, Build reads the defaults, and Assert.Equal(1, saved.controlType) fails as it should.

The next-stage example works the same way. The row 1, 3, 5, 2, 1, 1 plays chapter 1 level 3 stage 5, presses Next Stage, steps once, and expects RBRLoadout with chapter 2, level 1, stage 1 in data. The expectations are the same as before. What changes is that each row ends with an error check, and a failing row is reported with its own arguments rather than as one unnamed pass of a loop.

For the launcher, the weapon 13 Fact keeps its single combined check that both lane zombies lose more than 25 and adds its own error check. The weapon 15 Fact keeps every existing line, including its final Assert.Empty(Engine.Errors), and that check now covers only weapon 15. The melee pair gains an error check at the end of each half. The tutorial comment "Stage 1-1-3 shows no tutorial at all" moves with its assertions into the new Fact, so the first comment now only describes what Okay does.

Nothing these tests call changes: Play, Zombie, Press, Shown, Restart and Build are used as before. The Return test still calls Array.IndexOf on Engine.BuildOrder, so the System import stays in use. Every assertion that existed still exists with the same values and in the same order within its setup. The only checks I add are Engine.Errors checks and the two quit preconditions.

The header comment has to change. It says tests that try more than one setup call Restart before each new Play. After this change no test plays twice, and Restart is used only by the quit test to read back what was saved. I rewrite that sentence to say that each test plays one setup, that rows of a Theory each start on a fresh host, and that Restart is only used to read back a save. The sentence about Engine.Errors stays as it is, since it still holds for many tests, not all.

One edge case is the EndLevel listener in the quit test. Before, each loop pass added a listener capturing that pass's ended variable. Now each row adds exactly one on its own host, so nothing from the chapter row can set ended for the endless row or the other way round.

Method names change for the split tests. Test methods are found by the runner, and nothing else in the program calls them. The Theory tests keep their old names.

@@ -2,9 +2,10 @@
  * Plays real stages through Scenes.StartStage and drives the player with simulated tilt, taps, the
  * horizontal axis and HUD button messages. Results are read from HUD text, sprite names, player
  * components, Time.timeScale and the loaded level name. Play sets data, player and fire, so it
- * must run before anything uses them. Tests that try more than one setup call Restart before each
- * new Play. Many tests finish by requiring Engine.Errors to be empty, so a logged error fails a
- * test even when the behaviour matches.
+ * must run before anything uses them. Each test plays a single setup: cases that differ only in
+ * their settings are Theory rows, and each row starts on a fresh host with nothing saved. Restart
+ * is used only to read back what a run saved. Many tests finish by requiring Engine.Errors to be
+ * empty, so a logged error fails a test even when the behaviour matches.
  */
 using System;
 using System.Linq;
@@ -179,21 +180,19 @@
 		Assert.True(Bullets().Select(b => b.transform.position.x).Distinct().Count() > 3);
 	}
 
-	[Fact]
-	public void PiercingBulletsGoThroughZombiesAndOthersStopAtTheFirst()
-	{
-		foreach (int piercing in new[] { 0, 1 })
-		{
-			// Restart before each Play, so the second loop pass gets a fresh stage.
-			Restart();
-			Play(1, 1, 3, d => d.upgradeLevels[7] = piercing);
-			// Both zombies stand in the player's lane, the back one 30 further down the bullets'
-			// path.
-			Enemy front = Zombie(0, 0), back = Zombie(0, -30);
-			Engine.Run(0.5f);
-			Assert.True(front.health < 100);
-			Assert.Equal(piercing == 1, back.health < 100);
-		}
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PiercingBulletsGoThroughZombiesAndOthersStopAtTheFirst(int piercing)
+	{
+		Play(1, 1, 3, d => d.upgradeLevels[7] = piercing);
+		// Both zombies stand in the player's lane, the back one 30 further down the bullets'
+		// path.
+		Enemy front = Zombie(0, 0), back = Zombie(0, -30);
+		Engine.Run(0.5f);
+		Assert.True(front.health < 100);
+		Assert.Equal(piercing == 1, back.health < 100);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -209,15 +208,19 @@
 	}
 
 	[Fact]
-	public void LauncherRoundsGoThroughZombiesOrBlowUpAroundTheFirst()
+	public void LauncherRoundsGoThroughEveryZombieInTheLane()
 	{
 		Play(1, 1, 3, d => d.weapon = 13);
 		Enemy front = Zombie(0, 0), back = Zombie(0, -30);
 		Engine.Run(0.6f);
 		// Weapon 13 must hurt both zombies in the lane by more than 25.
 		Assert.True(front.health < 100 - 25 && back.health < 100 - 25);
-
-		Restart();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ExplosiveRoundsBlowUpAroundTheFirstZombieHit()
+	{
 		Play(1, 1, 3, d => d.weapon = 15);
 		// Weapon 15: the zombie hit and one 20 to the side and 5 along each lose 35, one 40 to the
 		// other side is untouched, and the player keeps full health.
@@ -270,13 +273,17 @@
 	}
 
 	[Fact]
-	public void MeleeNeedsTheUpgradeAndWithTapControlHoldsMovementHalfASecond()
+	public void WithoutTheUpgradeNoMeleeButtonIsBuilt()
 	{
 		Play(1, 1, 3);
 		// Without the melee upgrade, no melee button is built.
 		Assert.Null(Find("Melee Button"));
-
-		Restart();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithTapControlMeleeHoldsMovementHalfASecond()
+	{
 		Play(1, 1, 3, d => { d.controlType = 1; d.upgradeLevels[3] = 3; });
 		Input.SetButton("Fire1", true);
 		Input.SetMousePosition(new Vector3(Screen.width, 0, 0));
@@ -294,6 +301,7 @@
 		Press("Melee Button", false);
 		Engine.Run(0.1f);
 		Assert.True(X > x);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// An obstacle of the field in the player's path.
@@ -377,7 +385,7 @@
 	}
 
 	[Fact]
-	public void RetryAndReturnLeaveThePausedStageAtNormalSpeed()
+	public void RetryLeavesThePausedStageForTheLoadoutAtNormalSpeed()
 	{
 		Play(1, 1, 3);
 		Find("Pause").SendMessage("OnClick");
@@ -385,8 +393,12 @@
 		Engine.Step();
 		Assert.Equal("RBRLoadout", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
-
-		Restart();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ReturnLeavesThePausedStageForTheChapterSelectAtNormalSpeed()
+	{
 		Play(1, 1, 3);
 		Find("Pause").SendMessage("OnClick");
 		Find("Return").SendMessage("OnClick");
@@ -397,32 +409,36 @@
 		// previous scene.
 		Assert.Same(data, GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>());
 		Assert.Equal(Array.IndexOf(Engine.BuildOrder, "RBRLoading"), data.previousScene);
-	}
-
-	[Fact]
-	public void QuitEndsTheLevelSavesTheOptionsAndGoesToTheSelectScreen()
-	{
-		// Covers both endless and chapter runs. Each builds a fresh Game Data after Restart to
-		// show that the options changed before Quit were saved.
-		foreach (bool endless in new[] { false, true })
-		{
-			Restart();
-			Play(1, 1, 3, d => d.isEndless = endless);
-			bool ended = false;
-			Messenger.AddListener("EndLevel", () => ended = true);
-			data.controlType = 1;
-			data.reverse = true;
-			Find("Pause").SendMessage("OnClick");
-			Find("Quit").SendMessage("OnClick");
-			Engine.Step();
-			Assert.True(ended);
-			Assert.Equal(endless ? "RBREndlessSelect" : "RBRChapterSelect", Application.loadedLevelName);
-			Assert.Equal(1, Time.timeScale);
-			Restart();
-			GameData saved = Build(Scenes.GameData).GetComponent<GameData>();
-			Assert.Equal(1, saved.controlType);
-			Assert.True(saved.reverse);
-		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuitEndsTheLevelSavesTheOptionsAndGoesToTheSelectScreen(bool endless)
+	{
+		// Covers both endless and chapter runs, one row each. Restart keeps what was saved, so a
+		// fresh Game Data built after it shows that the options changed before Quit were saved.
+		Play(1, 1, 3, d => d.isEndless = endless);
+		// Each row starts with nothing saved, so only this row's Quit can have saved the values
+		// read back below.
+		Assert.NotEqual(1, data.controlType);
+		Assert.False(data.reverse);
+		bool ended = false;
+		Messenger.AddListener("EndLevel", () => ended = true);
+		data.controlType = 1;
+		data.reverse = true;
+		Find("Pause").SendMessage("OnClick");
+		Find("Quit").SendMessage("OnClick");
+		Engine.Step();
+		Assert.True(ended);
+		Assert.Equal(endless ? "RBREndlessSelect" : "RBRChapterSelect", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+		Restart();
+		GameData saved = Build(Scenes.GameData).GetComponent<GameData>();
+		Assert.Equal(1, saved.controlType);
+		Assert.True(saved.reverse);
 	}
 
 	[Fact]
@@ -442,21 +458,22 @@
 		Assert.Equal(1, player.strafeSpeed);
 	}
 
-	[Fact]
-	public void NextStageButtonAdvancesTheStageLevelAndChapter()
-	{
-		// Each row is a start chapter, level and stage followed by the expected ones. Stage 4 goes
-		// to 5, stage 5 goes to the next level's stage 1, level 3 stage 5 goes to the next
-		// chapter, and chapter 3 wraps to its own level 1.
-		foreach (int[] step in new[] { new[] { 1, 1, 4, 1, 1, 5 }, new[] { 1, 1, 5, 1, 2, 1 }, new[] { 1, 3, 5, 2, 1, 1 }, new[] { 3, 3, 5, 3, 1, 1 } })
-		{
-			Restart();
-			Play(step[0], step[1], step[2]);
-			Find("Next Stage").SendMessage("OnClick");
-			Engine.Step();
-			Assert.Equal("RBRLoadout", Application.loadedLevelName);
-			Assert.Equal(new[] { step[3], step[4], step[5] }, new[] { data.chapter, data.level, data.stage });
-		}
+	// Each row is a start chapter, level and stage followed by the expected ones. Stage 4 goes
+	// to 5, stage 5 goes to the next level's stage 1, level 3 stage 5 goes to the next
+	// chapter, and chapter 3 wraps to its own level 1.
+	[Theory]
+	[InlineData(1, 1, 4, 1, 1, 5)]
+	[InlineData(1, 1, 5, 1, 2, 1)]
+	[InlineData(1, 3, 5, 2, 1, 1)]
+	[InlineData(3, 3, 5, 3, 1, 1)]
+	public void NextStageButtonAdvancesTheStageLevelAndChapter(int chapter, int level, int stage, int nextChapter, int nextLevel, int nextStage)
+	{
+		Play(chapter, level, stage);
+		Find("Next Stage").SendMessage("OnClick");
+		Engine.Step();
+		Assert.Equal("RBRLoadout", Application.loadedLevelName);
+		Assert.Equal(new[] { nextChapter, nextLevel, nextStage }, new[] { data.chapter, data.level, data.stage });
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -473,17 +490,22 @@
 		float run = player.runDistance;
 		Engine.Run(1);
 		Assert.Equal(run, player.runDistance);
-		// Okay removes the tutorial and gives back time scale 1 at once. Stage 1-1-3 shows no
-		// tutorial at all.
+		// Okay removes the tutorial and gives back time scale 1 at once.
 		Find("Tutorial Okay").SendMessage("OnClick");
 		Assert.Null(Find("Tutorial"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find("Pause"));
-
-		Restart();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StagesPastTheTutorialsRunWithoutOne()
+	{
+		// Stage 1-1-3 shows no tutorial at all.
 		Play(1, 1, 3);
 		Assert.Null(Find("Tutorial"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
